The `DeduplicateVerticesOnImport` option class says simple things in a roundabout way. Its constructor looks up the saved visibility twice and has two branches that assign the same property. The JSON name is spelled separately for reading and for saving. `CreateUI` repeats its null and membership checks in both halves and has two separate calls that add the item, so the rule for when the item belongs in the settings tree is hard to see. `ShowUI` passes its value through a reused local. Please simplify this without changing behaviour, the saved JSON or any public signature.

The class does three small jobs that each take more code than they need: it restores and saves a visibility flag, keeps one item in or out of a settings tree, and draws a checkbox. None of this is wrong today. The cost is that a reader has to work through nested branches to confirm that a simple rule holds, and the same facts are stated more than once. I want each rule stated once, with identical results for every caller.

The constructor first asks whether `jsonData` is non-null and whether `jsonData.GetValue("Visible")` is non-null, and then reads the same entry again through `jsonData.Visible` to convert it. The else branch sets `Visible` to true. That is one lookup too many and two assignments for one decision. The decision is that the option is shown unless a present entry converts to false. I can fetch the entry once into a local and write `Visible` as a single expression: true when the entry is null, otherwise the result of `Convert.ToBoolean`.

The tempting shorthand here is `jsonData?.GetValue(...)`, but it is not equivalent. `jsonData` is `dynamic`, and Json.NET gives `JValue` its own dynamic comparison, so a `JValue` holding a JSON null compares equal to null through `!=` and `==`. The `?.` operator only checks the reference, so it would go on to call `GetValue` on a `JValue`, which has no such method, and the call would throw. I therefore keep the explicit `jsonData != null` test and put the reason in the comment, because someone will otherwise shorten it later. The same comparison applies to the entry itself, so an explicit null under `Visible` still means that the option is shown.

The JSON name is currently spelled as a string in `GetValue`, as a dynamic member on the read side, and as a dynamic member again in `SaveJson`. The compiler checks none of these against each other, so a typo in one would silently break the round trip. A private constant used by both the constructor and `SaveJson` ties them together. Its value has to be exactly `Visible`, since saved settings probably already contain that name. With the constant available, `SaveJson` no longer needs a `dynamic` local and can return a `JObject` built from a single `JProperty`. The comment saying that the toggle's `Value` is not written is still true, so it stays.

`CreateUI` is the part that benefits most. Its first branch handles a hidden item when invisible items are not requested: if `children` is non-null and contains the item, the item is removed. The other branch calls `AddChild` if `children` is null, then checks `Contains` and may call `AddChild` again. The second check needs a comment explaining that it prevents a double add straight after the null case. All of this reduces to two questions: should the item be attached, and is it attached already? Once both answers are local booleans, there is one add for the case of wanted but absent, and one removal for present but unwanted.

The negation has to be right. The present condition for hiding is `!createInvisibleTreeViewItems && !Visible`, so the condition for attaching is `createInvisibleTreeViewItems || Visible`. A null `children` list counts as not attached, which gives one `AddChild` call when the item is wanted and nothing when it is not, as today. `AddChild` creates the list itself when there is none, and the present null branch already relies on that. I considered moving this logic into the base class, because other option classes have a `CreateUI` with the same parameters. However, their bodies would have to be checked first, and that is a wider change than this class needs.

Two examples show that the results match. With `jsonData` equal to `{ "Visible": false }`, the present constructor passes both null checks, reads the entry again and sets `Visible` to false. The new one fetches the entry once, finds it non-null, and converts it to false. If `CreateUI` is then called with `createInvisibleTreeViewItems` set to false on a parent that already contains the item, the present code enters the first branch and removes it. In the new code `shouldBeAttached` is false and `isAttached` is true, so the item is removed as well.

For the opposite case, take a constructor argument of null, which is what the parameterless constructor passes on. `Visible` becomes true in both forms. On a parent whose `children` is null, the present code calls `AddChild`, then finds the item through `Contains` and skips the second add. The new code computes `shouldBeAttached` as true and `isAttached` as false, and calls `AddChild` once. A second call with the same arguments finds the item attached and leaves the tree alone in both versions.

In `ShowUI`, the local `result` first holds the parent's setting, is then overwritten with the toggle's return value, and is finally copied to `Value`. One variable with two meanings adds nothing, so the toggle can take `Parent.DeduplicateVerticesOnImport` directly and its return value can go straight into `Value`. `Value` is still assigned on every draw, and the label and tooltip do not change. The existing comment continues to describe the code correctly.

Tests should pin down behaviour rather than structure. For the constructor, the useful inputs are null, an empty `JObject`, a JSON null for the whole argument, a JSON null under `Visible`, and explicit true and false. `SaveJson` should return exactly one property, named `Visible`, and feeding that object back to the constructor should restore the flag. For `CreateUI`, I would cover each combination of `Visible` and `createInvisibleTreeViewItems` against a null list, a list without the item and a list with it, and check that repeated calls never leave it in the list twice. The public signatures remain as they are, so existing callers should need no adjustment.

@@ -16,21 +16,19 @@
     {
         public partial class PelretorDeduplicateVerticesOnImportEx : PelretorSettingsProperty
         {
+            // Name of the visibility entry, shared by the constructor and SaveJson.
+            private const string VisibleKey = "Visible";
+
             public PelretorDeduplicateVerticesOnImportEx(dynamic jsonData): base("DeduplicateVerticesOnImport")
             {
                 Type = "bool";
                 HelpText = "Removes redundant duplication of vertex data, so any vertices containing the exact same information are merged, and the triangle VertexIds field will be remapped to the new values. (Only used during GLTF import) ";
                 TypeOverride = "";
                 DefaultValue = false;
-                // If jsonData is null or has no "Visible" entry, the option is shown.
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
-                {
-                    Visible = Convert.ToBoolean(jsonData.Visible);
-                }
-                else
-                {
-                    Visible = true;
-                }
+                // If jsonData is null or has no "Visible" entry, the option is shown. The explicit
+                // comparison also catches a JSON null, which the ?. operator would not.
+                dynamic visibleEntry = jsonData != null ? jsonData.GetValue(VisibleKey) : null;
+                Visible = visibleEntry == null || Convert.ToBoolean(visibleEntry);
             }
             public override void Reset()
             {
@@ -45,37 +43,25 @@
 
             public JObject SaveJson()
             {
-                dynamic jsonObject = new JObject();
                 // The toggle's Value is not written here.
-                jsonObject.Visible = Visible;
-                return jsonObject;
+                return new JObject(new JProperty(VisibleKey, Visible));
             }
 
             public TreeView TreeView { get; set; }
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
-                // A hidden item is removed from the parent unless invisible items are requested;
-                // otherwise it is added once.
-                if (!createInvisibleTreeViewItems && !Visible)
+                // A hidden item belongs in the tree only when invisible items are requested.
+                bool shouldBeAttached = createInvisibleTreeViewItems || Visible;
+                bool isAttached = treeViewParentItem.children != null && treeViewParentItem.children.Contains(this);
+                // An item that is already in the wanted state is left alone, so it is added only once.
+                if (shouldBeAttached && !isAttached)
                 {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
+                    treeViewParentItem.AddChild(this);
                 }
-                else
+                else if (!shouldBeAttached && isAttached)
                 {
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-                    // This guard stops the item from being added a second time when the null
-                    // branch above has just added it.
-                    if (!treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
+                    treeViewParentItem.children.Remove(this);
                 }
             }
 
@@ -84,9 +70,7 @@
                 var label = ObjectNames.NicifyVariableName(Name);
                 // The toggle starts from the parent's current setting, and its result is written
                 // to Value on every draw.
-                var result = Parent.DeduplicateVerticesOnImport;
-                result = EditorGUI.Toggle(rect, new GUIContent(label, HelpText), result);
-                Value = result;
+                Value = EditorGUI.Toggle(rect, new GUIContent(label, HelpText), Parent.DeduplicateVerticesOnImport);
             }
         }
     }
